An audit detail line holds separate counts of key rings and fobs but offers no combined figure, so every screen must add them itself and refresh it by hand. Provide a bindable, read-only CountTotal that stays current when either count changes, leaving WeekTotal untouched.

The setters for NumberOfKeyRing and NumberOfFob each store the value and raise one notification, for their own name. Nothing in the object expresses the two counts together. WeekTotal might look like that figure, but its comment says it is stored as assigned and not computed here. A view that wants rings plus fobs therefore has to do the sum itself and listen for two property names to keep it fresh.

I prefer a getter that adds the two fields on each read over a third stored field, because a stored sum could drift from its parts and would need writing in both setters. Computing WeekTotal instead is tempting, but that would override whatever callers assign to it, and its value may well cover something other than this line's two counts. CountTotal has no setter, since there is no sensible way to split an assigned total back into rings and fobs.

A computed property alone would leave a bound control stale, so both count setters also have to announce CountTotal. I raise it after the setter's own name, which keeps the existing notification first, and by then the field is already stored, so a handler reading the sum gets the new value. Take a new object with NumberOfKeyRing set to 3 and then NumberOfFob set to 2. Today that raises NumberOfKeyRing and NumberOfFob, and no sum is available. With the change it raises NumberOfKeyRing, CountTotal, NumberOfFob, CountTotal, and the sum reads 3 after the first assignment and 5 after the second.

Subscribers will notice the extra notification per count assignment, including when the same number is assigned again, as the setters do not compare values. A grid that generates its columns from public properties would probably gain one too, which is worth checking. The opening comment should mention the second notification. A test should pin the sum after each assignment, the order of the names raised, and that WeekTotal keeps its assigned value when the counts change.

@@ -1,7 +1,8 @@
 /*
  * Holds one detail line of a key audit, with counts of key rings and fobs, a week total and a key
  * type, as properties that notify on change. Each setter stores its int or string value and raises
- * PropertyChanged with the property's name.
+ * PropertyChanged with the property's name. The setters of the two counts raise it a second time
+ * for CountTotal, the read-only sum of key rings and fobs.
  */
 namespace evlalin
 {
@@ -62,6 +63,7 @@
             {
                 m_NumberOfKeyRing = value;
                 OnPropertyChanged("NumberOfKeyRing");
+                OnPropertyChanged("CountTotal");
             }
 		}
 
@@ -72,7 +74,17 @@
             {
                 m_NumberOfFob = value;
                 OnPropertyChanged("NumberOfFob");
+                OnPropertyChanged("CountTotal");
             }
+		}
+
+		/// <summary>
+		/// CountTotal is NumberOfKeyRing plus NumberOfFob, worked out on each read. It is separate
+		/// from WeekTotal, which it neither reads nor changes.
+		/// </summary>
+		public int CountTotal
+		{
+			get { return m_NumberOfKeyRing + m_NumberOfFob; }
 		}
 
 		/// <summary>
